The debug menu can unlock every stage but cannot lock them again. Once a tester uses "Unlock All Stages", getting back to a fresh progression means wiping the whole save, which also throws away repair kits and other saved state.

The menu needs a "Lock All Stages" action that relocks the stage list while leaving the first stage playable. It should refresh the stage select screen the same way the unlock action does. Relocking throws progress away, so it must ask for confirmation before it runs. The existing actions should keep working with a single click as they do now.

The menu is driven by a table. `DebugData_` holds a name and a static function for each button, and `OnGUI` walks indices from 0 up to `(int)DebugType.DebugTypes`, drawing one button per entry and calling its `function_` when that button is clicked. Today there are three entries: "Unlock All Stages", "Add Repair Kits" and "Destroy Debug". The unlock action loops over every `ClawStage.StageType` index and calls `ClawSaveManager.SetSaveableType` with `UnlockedStage` and `true`. It then flushes once and asks the menu controller to refresh the stage select screen.

Nothing in the menu does the opposite. The unlock flag goes only one way. A tester who wants to recheck the normal unlock flow after unlocking everything has no way back short of clearing all saved data. `ClawSaveManager` probably has such a path, since it logs "Deleting all data!", but that also resets repair kits and anything else stored. What is missing is a targeted relock that mirrors the existing unlock.

The relock itself is straightforward. It runs the same loop over `(int)ClawStage.StageType.StageTypes`, makes the same `SetSaveableType` call with the same trailing `false` argument, then does a single `Flush` and the same guarded `RefreshStageSelectScreen`. The one question is the first stage. If every index were written as locked, the stage select screen could end up with nothing playable. The game probably treats stage 0 as the starting stage, so the relock writes `0 == iStage` as the value. Index 0 is written as unlocked and every other index as locked. That gives a state as close to a fresh save as this flag allows, without guessing at any other default.

Unlike the other entries, this action destroys progress, and a stray tap on a touch screen with large buttons is easy. So the relock needs a confirmation step. I considered wrapping the confirmation inside the relock function itself, but those functions are static and fire-and-forget, and they have no access to the menu's drawing state. The confirmation belongs in the table-driven loop. `DebugData` gains a `requiresConfirm_` flag. The existing two-argument constructor chains to a new three-argument one with `false`, so the three existing rows keep their exact meaning and no other code that builds a `DebugData` has to change. Only the new row passes `true`.

The menu then needs to remember which entry is waiting for confirmation. An index into `DebugData_` is enough, with a named constant of -1 meaning nothing is pending. This sits next to `debugMenuOpen_`, which is the other piece of per-instance menu state.

While an entry is pending, the action list is replaced by a confirmation block. It shows a label naming the action (for example, Run "Lock All Stages"? This cannot be undone.), then a "Confirm" button that clears the pending index and runs the function, then a "Cancel" button that only clears the pending index. I draw the label at the same width and height as the buttons. `GUI.skin.label.alignment` is already set to middle-center at the top of `OnGUI`, so the text sits centered in the button column without any extra styling. I put the block in its own method so the loop in `OnGUI` stays readable.

IMGUI timing matters here. A Unity GUI pass runs once for the layout event and again for the input or repaint event. If a click changes which controls get drawn partway through a pass, the layout data recorded earlier in that pass no longer matches, and `GUILayout` complains. The existing code already avoids this by luck. The open/close toggle changes `debugMenuOpen_`, but the if/else has already been chosen by then.

I keep that property on purpose. Just before the open/closed branch I capture `confirming` once, from the pending index, before any button is drawn. Whether to show the confirmation block and whether to run the action loop are both decided by that captured value. The loop condition becomes `!confirming && i < (int)DebugType.DebugTypes`. Setting the pending index from a click in the loop, or clearing it with Confirm or Cancel, only takes effect on the next pass. For the same reason, the Close button leaves the pending index alone. Clearing it there would change what is drawn further down in the same pass.

Instead, the pending index is reset when the menu is opened. A confirmation left hanging when the tester closes the menu is dropped on reopen, and the list comes back in its normal state. That fits the picture of the menu as something opened fresh each time.

The new entry goes directly after "Unlock All Stages" so the two related actions sit together. `DebugType` gains `LockAllStages` in the same position, because the summary on that enum says the entries before `DebugTypes` must line up one to one with `DebugData_`. `DebugTypes` now evaluates to 4, so the "that count is 3" in that comment has to become 4. "Add Repair Kits" and "Destroy Debug" move down one slot, but nothing refers to them by position other than this loop.

Here is the behavior before and after. Today, an open menu shows "Close Debug" followed by three buttons, and tapping "Unlock All Stages" immediately sets `UnlockedStage` to true for every stage and flushes. Afterwards, an open menu shows "Close Debug" followed by four buttons. Tapping "Unlock All Stages", "Add Repair Kits" or "Destroy Debug" still acts at once, exactly as before. Tapping "Lock All Stages" changes nothing in the save. On the next pass the four buttons are replaced by the label, "Confirm" and "Cancel". "Cancel" brings the four buttons back with the save untouched. "Confirm" writes `true` for index 0 and `false` for every index from 1 up to one below `StageTypes`, flushes once and refreshes the stage select screen if a menu controller exists.

The destroy action stays single-click. It only removes the menu for the session and does not touch saved data. The existing expectation that no `ClawDebug` remains after the menu is destroyed is unaffected. `ClawGameManager` still builds and initializes the component the same way, and the logging wrappers and the four constants are untouched.

A test should pin down the table invariant: `DebugData_.Length` equals `(int)DebugType.DebugTypes`. It should also check that only the relock entry has `requiresConfirm_` set. Invoking the relock entry's `function_` directly should leave stage 0 unlocked and every later stage locked in `ClawSaveManager`. Running unlock and then relock should return to that same state. If the test harness can drive `OnGUI`, a click on the relock button should leave the save unchanged until Confirm is pressed.

@@ -22,11 +22,12 @@
 	
 	/// <summary>
 	/// Entries before DebugTypes must match DebugData_ one to one, because DebugTypes is used as
-	/// the button count; here that count is 3.
+	/// the button count; here that count is 4.
 	/// </summary>
 	protected enum DebugType
 	{
 		UnlockAllStages,
+		LockAllStages,
 		AddRepairKits,
 		DestroyDebugMenu,
 		DebugTypes,
@@ -38,15 +39,23 @@
 	{
 		public string name_;
 		public DebugFunction_ function_;
+		// When set, the button first asks for confirmation instead of running function_ at once.
+		public bool requiresConfirm_;
 		public DebugData( string name, DebugFunction_ function )
+			: this( name, function, false )
+		{
+		}
+		public DebugData( string name, DebugFunction_ function, bool requiresConfirm )
 		{
 			name_ = name;
 			function_ = function;
+			requiresConfirm_ = requiresConfirm;
 		}
 	};
 	public static DebugData[] DebugData_ = new DebugData[] 
 	{
 		new DebugData("Unlock All Stages", DebugUnlockAllStages ),
+		new DebugData("Lock All Stages", DebugLockAllStages, true ),
 		new DebugData("Add Repair Kits", DebugAddRepairKits ),
 		new DebugData("Destroy Debug", DebugDestroyDebugMenu ),
 	};
@@ -60,6 +69,10 @@
 	
 	protected bool debugMenuOpen_ = false;
 	
+	// Index into DebugData_ of the action waiting for confirmation, or NoPendingDebug_.
+	protected const int NoPendingDebug_ = -1;
+	protected int pendingConfirmIndex_ = NoPendingDebug_;
+	
 	public static ClawDebug Instance { get { return instance; } }
 
 	void Awake()
@@ -84,11 +97,16 @@
 			dpScale = 0.1f;
 		}
 		
+		// Captured once so a click in this pass only changes what is drawn in the next pass.
+		bool confirming = NoPendingDebug_ != pendingConfirmIndex_;
+		
 		if ( !debugMenuOpen_ )
 		{
 			if ( GUILayout.Button("Open Debug", GUILayout.Width(0.4f*Screen.width), GUILayout.Height(dpScale*Screen.height)) )
 			{
 				debugMenuOpen_ = !debugMenuOpen_;
+				// A confirmation left open when the menu was closed is dropped on reopen.
+				pendingConfirmIndex_ = NoPendingDebug_;
 			}				
 		}
 		else
@@ -98,11 +116,23 @@
 				debugMenuOpen_ = !debugMenuOpen_;
 			}	
 			
-			for ( int i = 0; i < (int)DebugType.DebugTypes; ++i )
+			if ( confirming )
+			{
+				DrawConfirmButtons( dpScale );
+			}
+			
+			for ( int i = 0; !confirming && i < (int)DebugType.DebugTypes; ++i )
 			{
 				if ( GUILayout.Button( DebugData_[i].name_, GUILayout.Width(0.4f*Screen.width), GUILayout.Height(dpScale*Screen.height)) )
 				{
-					DebugData_[i].function_();
+					if ( DebugData_[i].requiresConfirm_ )
+					{
+						pendingConfirmIndex_ = i;
+					}
+					else
+					{
+						DebugData_[i].function_();
+					}
 				}
 			}						
 		}
@@ -112,6 +142,29 @@
 	}
 	
 	/// <summary>
+	/// Draws the confirmation step for the pending action in place of the action list: a label
+	/// naming it, a button that runs it and a button that backs out. Both buttons clear the
+	/// pending action.
+	/// </summary>
+	protected void DrawConfirmButtons( float dpScale )
+	{
+		int index = pendingConfirmIndex_;
+		
+		GUILayout.Label( "Run \"" + DebugData_[index].name_ + "\"? This cannot be undone.", GUILayout.Width(0.4f*Screen.width), GUILayout.Height(dpScale*Screen.height) );
+		
+		if ( GUILayout.Button( "Confirm", GUILayout.Width(0.4f*Screen.width), GUILayout.Height(dpScale*Screen.height)) )
+		{
+			pendingConfirmIndex_ = NoPendingDebug_;
+			DebugData_[index].function_();
+		}
+		
+		if ( GUILayout.Button( "Cancel", GUILayout.Width(0.4f*Screen.width), GUILayout.Height(dpScale*Screen.height)) )
+		{
+			pendingConfirmIndex_ = NoPendingDebug_;
+		}
+	}
+	
+	/// <summary>
 	/// Marks every stage index as unlocked and writes the save once after the loop; the stage list
 	/// is refreshed only when a menu controller exists.
 	/// </summary>
@@ -120,6 +173,25 @@
 		for ( int iStage = 0; iStage < (int)ClawStage.StageType.StageTypes; ++iStage )
 		{
 			ClawSaveManager.SetSaveableType( ClawSaveManager.SaveableType.UnlockedStage, true, iStage, false );
+		}
+
+		ClawSaveManager.Flush();
+		
+		if ( null != ClawGameManager.Instance_.MenuController_ )
+		{
+			ClawGameManager.Instance_.MenuController_.RefreshStageSelectScreen();
+		}
+	}
+	
+	/// <summary>
+	/// Marks every stage index after the first as locked, keeping the first stage unlocked so the
+	/// game stays playable, writes the save once and refreshes the stage list the same way.
+	/// </summary>
+	protected static void DebugLockAllStages()
+	{
+		for ( int iStage = 0; iStage < (int)ClawStage.StageType.StageTypes; ++iStage )
+		{
+			ClawSaveManager.SetSaveableType( ClawSaveManager.SaveableType.UnlockedStage, 0 == iStage, iStage, false );
 		}
 
 		ClawSaveManager.Flush();
